DownLoadFile cannot continue a download that was interrupted. Whenever it runs, it asks for the whole resource and truncates the target file, so a large file that failed near the end has to come down again from zero. Callers should be able to opt in to resuming: when a partial file already sits at the save path, only the missing bytes are requested and appended. Progress reports should then count the bytes already on disk. A server that ignores the request must still produce a correct, complete file. Existing calls must behave exactly as they do today.

DownLoadFile builds an HttpWebRequest for the URL and sets only a user agent. It opens the save path with FileMode.Create and copies the response stream into it in 8192-byte chunks. FileMode.Create truncates any file already at that path, so whatever an earlier, interrupted call managed to write is always thrown away. The request also carries no Range header, so the server sends the full body every time. For the download queue that feeds this method, a dropped connection on a large file means starting over completely. A partial file is also left behind: only WebException is caught, and the finally block closes the stream without deleting anything. The bytes are already on disk, but nothing can make use of them.

I want an opt-in flag on the method. I will add it as a trailing optional bool named resume that defaults to false. The existing parameters and their defaults keep their order, so the call from the loading queue, which passes url, path, the queue item and its completion callback positionally, compiles unchanged. It gets exactly today's behaviour: with resume false, no range is requested and the file is opened with FileMode.Create as before.

With resume true and a non-empty file at fileSavePath, I read its length through FileInfo and call AddRange with that length. This asks for the bytes from that offset to the end. Range is a restricted header on HttpWebRequest, so AddRange is the supported way to set it rather than adding it through Headers. I use the long overload so that files above 2 GB work. An empty or missing file gives an existingLength of 0, and then I add no range at all. A "bytes=0-" request would be pointless and might make some servers answer 206 for no reason.

The part I must not get wrong is what the server actually sends back. Only a 206 PartialContent reply carries the tail. Many servers and proxies ignore Range and answer 200 with the full body. If I appended that body to the partial file, the result would be corrupt. So the choice between appending and truncating depends on the response status, not on the flag. I open with FileMode.Append, and set the offset to the existing length, only when I asked for a range and got PartialContent. In every other case I fall back to FileMode.Create with an offset of 0, which is exactly the current path. That is why the file is opened after GetResponse rather than before, which is also where it is opened today.

There is another way I could do this: compare the Content-Length of a full response with the local size and skip the download when they match. That needs a second request, such as a HEAD, and it does not help with a partially written file. The Range approach needs one request and degrades cleanly.

Progress reporting has to follow the offset. httpResponse.ContentLength on a 206 reply counts only the bytes of that reply, not the whole resource. The callback's total should describe the whole file, so I add the offset to it. ContentLength is -1 when the server sends no length. I only add the offset when the total is at least zero, so an unknown length still reaches the callback as -1, as it does now, and does not turn into a misleading positive number. numRead starts at the offset plus the first chunk instead of just the first chunk. The existing comment about what numRead reports becomes false and needs rewording to match.

Take an example. A 12000-byte resource has 5000 bytes already saved from an earlier attempt, and the server honours the range. It answers 206 with a ContentLength of 7000, and the reads return, say, 4000 and then 3000 bytes. Today, with no range, the file is truncated and 12000 bytes are fetched. The callbacks report progress from the first chunk upward, against a total of 12000. With resume, the request asks for the bytes from offset 5000. The file is appended to, total becomes 12000, and the callbacks report 9000 and then 12000. The file ends at 12000 bytes and only 7000 crossed the network.

Now take the same case where the server ignores the range and answers 200 with ContentLength 12000. The status is not PartialContent, so the offset stays 0 and the file is recreated. Total is 12000, and the download proceeds exactly as it does today. The result is correct, and only the saving is lost.

There are edge cases. If the partial file is already complete, a resumed request asks for a range starting at the end of the resource. The server will probably answer 416, which GetResponse raises as a WebException. The existing catch handles it: the callback gets the HTTP exception code, and the description is returned. writeStream is still null at that point, so the file on disk is untouched. A caller that hits this can retry without resume. I prefer that to guessing success from a status code. The file could also be larger than the remote resource because the resource changed, and treating 416 as done would hide that. I also do not check the start offset in a Content-Range header. A server that answers 206 to a single open-ended range at another offset would be broken, and checking for that would mean parsing headers that nothing else here reads.

A mid-stream WebException behaves as it does today, except that it now becomes useful. Everything written so far stays on disk, and a later call with resume continues from there. I will note this in the comment beside the finally block, and mention resuming in the summary at the top of the file, because that summary currently describes DownLoadFile only as saving a body and reporting progress.

Return values do not change. The method still returns the bare NO_ERROR code when the file exists after the copy, the bare unknown code when IsURL fails, and a full description on WebException. The success check still only looks for the file's existence. For a resumed file that is as weak as it was before, but this change does not make it weaker.

A test should pin down three things, probably through the same reflection helper the existing transfer tests use to invoke this class's methods. First, with resume left at its default and a stale file present, the file is replaced by the full body. Second, with resume true against a server that honours ranges, the saved file equals the full resource, and the last callback reports numRead equal to total. Third, with resume true against a server that always answers 200, the file is the full body and not the partial bytes followed by the full body.

@@ -4,7 +4,8 @@
  * and HttpPostData posts files and fields as multipart/form-data and returns the raw reply.
  * UpLoadFile streams a single file with progress callbacks and passes the reply through
  * CheckResponseXML, which maps the server's status and error nodes to CErrorCode descriptions.
- * DownLoadFile saves a response body to disk and reports progress. Both upload methods put the
+ * DownLoadFile saves a response body to disk and reports progress; on request it resumes a
+ * partial file by asking only for the missing bytes and appending them. Both upload methods put the
  * form fields in the query string through GetHttpParamUrl as well as in the body; caught
  * exceptions are logged through WriterLogs and turned into error descriptions instead of being
  * rethrown.
@@ -511,8 +512,9 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="fileSavePath"></param>
+        /// <param name="resume">为true且fileSavePath处已有部分文件时，只请求缺少的字节并追加到该文件</param>
         /// <returns></returns>
-        public static string DownLoadFile(string url, string fileSavePath, object obj = null, LoadingCallBack callBack = null)
+        public static string DownLoadFile(string url, string fileSavePath, object obj = null, LoadingCallBack callBack = null, bool resume = false)
         {
             // This method returns the bare CErrorCode value on success or when the URL check
             // fails, but a full description built by CreatErrorDesc when a WebException occurs.
@@ -529,20 +531,51 @@
                 try
                 {
                     httpRequest.UserAgent = @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
+                    // When resuming, the bytes already on disk are not requested again: the range
+                    // starts right after the last byte of the partial file. An empty or missing
+                    // file sends no range at all.
+                    long existingLength = 0;
+                    if (resume == true && File.Exists(fileSavePath) == true)
+                    {
+                        existingLength = new FileInfo(fileSavePath).Length;
+                        if (existingLength > 0)
+                        {
+                            httpRequest.AddRange(existingLength);
+                        }
+                    }
                     HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                     Stream stm = httpResponse.GetResponseStream();
-                    writeStream = new FileStream(fileSavePath, FileMode.Create);
+                    // Only a 206 reply carries just the missing tail. A server that ignores the
+                    // range answers 200 with the whole body, so the file is then written from the
+                    // start, exactly as without resume.
+                    long offset = 0;
+                    if (existingLength > 0 && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        offset = existingLength;
+                        writeStream = new FileStream(fileSavePath, FileMode.Append);
+                    }
+                    else
+                    {
+                        writeStream = new FileStream(fileSavePath, FileMode.Create);
+                    }
                     byte[] arrayBytes = new byte[8192];
                     int bytesRead = 0;
                     long numRead = 0;
                     //对于一些http的URL来说我们可以这么获取文件总大小  
                     long total = httpResponse.ContentLength;
+                    // ContentLength counts only the bytes of this reply, so a resumed download adds
+                    // the bytes already on disk; an unknown length stays -1.
+                    if (total >= 0)
+                    {
+                        total += offset;
+                    }
                     //然后从服务器端获取文件流  
                     bytesRead = stm.Read(arrayBytes, 0, arrayBytes.Length);
-                    // numRead counts the first chunk before the loop, so each callback reports all
-                    // bytes written so far, including the current chunk. For example, reads of
-                    // 8192 and 3000 bytes report 8192 and then 11192.
-                    numRead = bytesRead;
+                    // numRead starts at the bytes already on disk plus the first chunk, so each
+                    // callback reports the whole file written so far, including the current chunk.
+                    // For example, reads of 8192 and 3000 bytes report 8192 and then 11192, or
+                    // 13192 and then 16192 when resuming after 5000 bytes.
+                    numRead = offset + bytesRead;
                     while (bytesRead > 0)
                     {
                         //写入目标流  
@@ -580,6 +613,8 @@
                 {
                     // Only WebException is caught, so I/O errors from creating or writing the file
                     // reach the caller; this block still closes the file stream in that case.
+                    // Whatever was written before a failure stays on disk, so a later call with
+                    // resume continues from its length.
                     if (writeStream != null)
                         writeStream.Close();
                 }
